The remaining-time text for a counted run is always measured against the device's local clock, so a UTC start time gives a badly wrong estimate and callers cannot use their own reference time. Callers should optionally supply the current moment, and UTC start times should work. Existing calls with local start times must keep working unchanged.

The progress form of ToFriendlyTimeLeftString subtracts start from DateTime.Now, divides by counter and projects the average over the items that remain. DateTime subtraction ignores Kind, so the elapsed time is only right when start is local, which the present comment admits. The method also reads the clock itself, so a caller with a corrected or fixed reference time has nowhere to put it. Elsewhere in the program an end time is already formatted against a caller's own current moment, so the same option is natural here.

Take a device at UTC+2, a run started at 08:00:00 UTC, and a present moment of 08:00:10 UTC, with counter 4 and total 10. Today the subtraction sees 10:00:10 minus 08:00:00, or 7210 seconds. That is 1802.5 seconds per item and 10815 seconds left, about three hours. With both moments in UTC the elapsed time is 10 seconds, the average is 2500 ms and msLeft is 15000. A local start of 10:00:00 gives those same 15 seconds before and after.

I add an optional trailing now and convert both it and start with ToUniversalTime before subtracting. Choosing a clock from the Kind of start would cover the default case, but not a supplied moment whose Kind differs from it. Values of unspecified Kind are treated as local by that conversion, which matches today's expectation. The predicted end is then UTC, and I hand the caller's now on as it came. When it is null the next overload still reads the clock itself, as it does today, so a finished run keeps its present behaviour. That overload has to treat a supplied moment as UTC too, which is worth checking.

Tests should pass a fixed now and pin the 15-second case for local and UTC starts, including a start and now of different kinds. A counter above total should still put the predicted end in the past and give the time-is-up text, and a zero counter should still give an empty string. With a supplied now and counter equal to total, the predicted end equals now exactly, so that boundary becomes repeatable and deserves a case too. The comments about the local clock need to change with the code, since they would otherwise be false.

@@ -309,9 +309,11 @@
         /// Estimates when a run of total items will finish, given its start time and the counter of
         /// items already done, then formats the remaining time. Worked example: the run started 10
         /// s ago with counter 4 and total 10. The average is 2500 ms per item, 6 items remain, so
-        /// msLeft is 15000 and the text is the seconds form of about 15.
-        /// </summary>
-        public static string ToFriendlyTimeLeftString(this DateTime start, int counter, int total)
+        /// msLeft is 15000 and the text is the seconds form of about 15. The current moment can be
+        /// supplied in now; without it the device clock is used. Both start and now may be local or
+        /// UTC, and a value of unspecified Kind is taken as local.
+        /// </summary>
+        public static string ToFriendlyTimeLeftString(this DateTime start, int counter, int total, DateTime? now = null)
         {
             // Keeps zero out of the divisor below; dividing there would give an infinite or
             // undefined per-item time. Before any item completes, the caller gets an empty string.
@@ -320,16 +322,18 @@
                 return string.Empty;
             }
 
-            // This is the average time per completed item, in milliseconds, measured against the
-            // local clock. The start time is therefore expected to be local as well.
-            var elapsedMs = ((DateTime.Now - start).TotalMilliseconds / counter);
+            // Subtracting DateTime values ignores their Kind, so both moments are brought to UTC
+            // before they are compared.
+            var current = (now ?? DateTime.Now).ToUniversalTime();
+            // This is the average time per completed item, in milliseconds.
+            var elapsedMs = ((current - start.ToUniversalTime()).TotalMilliseconds / counter);
             // If counter is larger than total, this is negative, the predicted end lies in the
             // past, and the next overload returns the time-is-up text.
             var msLeft = (total - counter) * elapsedMs;
-            var endTimePredicted = DateTime.Now.AddMilliseconds(msLeft);
-            // The predicted time comes from DateTime.Now, so it is local, and the overload below
-            // compares it with DateTime.Now.
-            return endTimePredicted.ToFriendlyTimeLeftString();
+            var endTimePredicted = current.AddMilliseconds(msLeft);
+            // The predicted time is UTC. The overload below converts a supplied now to UTC and
+            // reads the UTC clock when there is none, so the two always match.
+            return endTimePredicted.ToFriendlyTimeLeftString(now);
         }
 
         /// <summary>
